When saved settings are loaded, the enum settings are cast straight from stored integers. A number that matches no member, from corrupted data or from an older or newer member order, is accepted silently. Drawing and analysis then behave oddly, and nothing shows why. Loading should report each such out-of-range enum setting in the device log, naming the key and the number, without changing any loaded value.

FromText rebuilds every setting from the dictionary that DictionaryFromString produces. Six of those settings are enums: GRID_TYPE, DefaultBeamType, DefaultLiveLoadSelection, DefaultAnalysisMethod, Units and DRAWING_LOAD_DIMSTYLE. Each is read as an int through ReadDictionary and cast to its enum type. A cast from int never fails, so a stored number that names no member becomes an undefined value, and the file's own comments already warn about this. The enum comments also say that reordering or inserting members shifts the meaning of stored numbers. An out-of-range value is therefore a realistic result of saved data that outlives a change to an enum. Downstream code handles it only by falling through. For example, CustomBeamView sets SnapAxisToGrid only for Both or Vertical, and its dimension switch matches only the named styles. An undefined value quietly acts like a different setting, and nothing records that it happened.

I want a diagnostic, not a behaviour change. I could clamp undefined values back to their defaults, but that would change what FromText returns. It would also overwrite data that may be fine under a newer enum, so I leave the values exactly as cast. I also considered wrapping the DateTime.Parse and double.Parse calls, but those already fail loudly with an exception. The silent failure is the enum cast, so that is where reporting belongs. System.Diagnostics.Debug.WriteLine prints nothing in release builds, where bad saved data actually turns up. So I write through Android.Util.Log.Warn, which comes from the Android library the file already uses. I fully qualify it so no new import is needed.

The check is one small generic helper beside the enum declarations. It calls Enum.IsDefined on the value and writes a warning naming the dictionary key, the number as Convert.ToInt64 sees it, and the enum type. A block at the end of FromText calls it once for each enum setting, after every value has been assigned. Reporting therefore never interrupts loading or changes the order of assignments. I pass the same key string that ToText and FromText use, so the log line points straight at the stored entry. ToText, the stored format, the defaults and every exception FromText can raise all stay the same.

One edge case is a [Flags] enum. Enum.IsDefined would report a valid combination of flags as undefined. The enums declared here are plain sequences. Beam.Types, LiveLoading.LiveLoads and MatrixSolutionMethods are probably plain too, but that still has to be checked. A missing key falls back to a defined default in each case, so it produces no warning. A test should load text in which GRID_TYPE is "7". It should assert that GRID_TYPE equals (GridTypes)7, exactly as before, and that exactly one warning names GRID_TYPE. A second case with GRID_TYPE "3" should give Both and no warning.

Take stored GRID_TYPE "7". Today GRID_TYPE becomes (GridTypes)7, SnapAxisToGrid ends up false, and there is no trace. With the change, the value is still (GridTypes)7. The log also gets "Setting GRID_TYPE holds 7, which is not a defined GridTypes value; it is kept as read." For DRAWING_LOAD_DIMSTYLE "5", the result is All, both before and after, and no warning is written.

@@ -84,6 +84,21 @@
                 UDLOnly,
                 SpotOnly,
                 All
+            }
+
+
+            /// <summary>
+            /// Writes a warning to the Android log when an enum setting read by FromText holds a
+            /// number that matches none of its members. The value itself is left as it was read.
+            /// </summary>
+            private static void WarnIfUndefined<T>(string Key, T Value) where T : struct
+            {
+                if (Enum.IsDefined(typeof(T), Value))
+                    return;
+
+                Android.Util.Log.Warn("BeamAnalysisGlobal", string.Format(
+                    "Setting {0} holds {1}, which is not a defined {2} value; it is kept as read.",
+                    Key, Convert.ToInt64(Value), typeof(T).Name));
             }
 
 
@@ -412,6 +427,17 @@
                 MATRIX_SHOW_LABEL = Utility.ReadDictionary(Source, "MATRIX_SHOW_LABEL", true);
                 MATRIX_SHOW_TITLE = Utility.ReadDictionary(Source, "MATRIX_SHOW_TITLE", true);
                 MATRIX_HIGHLIGHT_NON_ZERO = Utility.ReadDictionary(Source, "MATRIX_HIGHLIGHT_NON_ZERO", true);
+
+
+                // Enum settings are cast from stored integers without range checks, so a number
+                // that matches no member is reported here to make corrupted or out-of-date saved
+                // settings traceable. The values themselves are not changed.
+                WarnIfUndefined("GRID_TYPE", GRID_TYPE);
+                WarnIfUndefined("DefaultBeamType", DefaultBeamType);
+                WarnIfUndefined("DefaultLiveLoadSelection", DefaultLiveLoadSelection);
+                WarnIfUndefined("DefaultAnalysisMethod", DefaultAnalysisMethod);
+                WarnIfUndefined("Units", Units);
+                WarnIfUndefined("DRAWING_LOAD_DIMSTYLE", DRAWING_LOAD_DIMSTYLE);
             }
         }
     }
